The health tests repeat the same few checks again and again. "Normal speed is back after N frames", "invulnerability ends after N more frames" and the two burst fill checks are each written out by hand. The ring image is looked up by name in every test that needs it. The player's health copies (the component, the slider and the member 延乔) are compared together only once. Later hits, such as the ring-boosted hit, the pass-through hit and the parried hit, check the component alone. I want the repetition gone, and each of those states should check every copy, so that a copy falling out of step is caught.

The file steps whole frames and then asserts, and several shapes of assertion come back many times. In the parry test the time-scale check appears three times. Each time it asserts a slowed value right after a coroutine starts (0.1f after 拼刀 and a hit, 0.3f after SlowMotion, 0.7f after zantingDuan), steps a fixed number of frames (13, 40, 10), and then asserts `Time.timeScale` is 1. The invulnerability check appears twice. It asserts `isWuDi` is true, steps 2 or 3 frames, and asserts it is false. The burst test repeats a pair of fill checks with literal fractions (1 and 0.25f, then 0.75f and 0.5f). Those fractions are really "health before the hit over 80" and "health lost over 80", as the test's own comment says. `Find<Image>("Ring")` is written out three times across three tests.

There is also a weak spot in the player damage test. After the first 10-damage hit it asserts 70 on the component, on `HealthSlider.value` and on `Find<角色>("延乔").xue`. For the ring-boosted hit (70 to 58) and for the pass-through hit, it asserts only `PlayerHealth.Health`. The file's header says it covers damage and its copies in the slider and the party member. If the slider or 延乔 stops being updated on the boosted path, nothing notices. The parried hit in the parry test has the same gap: it asserts `h.Health` is 80, but a parry that wrongly pushes a lowered value into the slider would go unseen.

I want each repeated shape to become one small static helper. Each helper's name should say what is pinned down, and each call site should read as a single statement of intent. The helpers sit beside the existing `PlayerHealth` and `Enemy` properties, and the ring lookup becomes a `Ring` property of the same style.

The player health helper asserts one expected value against all three copies. I use it for 70, for 58 after the boosted hit, for 58 after the pass-through hit, and for 80 after the parried hit. The first use is exactly what the test does today. The other three are sharper, because they add slider and 延乔 checks where only the component was checked. The first check in the file already shows GetHurt updating both copies, so they should hold on the later hits as well. That rests on GetHurt probably writing the copies on every call, not only on the plain path. Pinning it is exactly the point.

I deliberately leave out two places. One is the heal by 绿 in the elements test. The test sets `PlayerHealth.Health = 70` directly before it, and I cannot be sure a direct assignment feeds the slider or 延乔, so adding those checks there would test something other than the heal. The other is the reloaded player in the death test. Whether 延乔 is rebuilt or kept across a scene load is a separate question from this cleanup. Both keep their single component assert.

The time-scale helper takes the slowed value and the frame count. It asserts the slowed value exactly, steps the frames, and asserts 1. It keeps exact comparison, because the existing checks on 0.1f, 0.3f and 0.7f compare with no precision, and I must not loosen them. For the first case, the original order is slowed scale, then health 80, then the 13 frames, then `isWuDi` true and scale 1. The reworked order is health and copies 80, then the slowed scale, then 13 frames and scale 1, then `isWuDi` still true. Health and scale are read at the same instant either way, as are `isWuDi` and the restored scale, so the timing claims are unchanged: scale 1 within 13 frames and `isWuDi` gone within 2 more.

The invulnerability helper takes the component and the frame count. It asserts true, steps, and asserts false. Its first line runs right after the time-scale helper has stepped, so it checks the same moment the old `Assert.True(h.isWuDi)` checked. With 13 then 2, and 40 then 3, the frame totals are exactly the old ones.

I consider giving the animator speed the same treatment, since 能量涌动 and the 蓝/红 pair both change speed and wait for 1. But the two cases do not share a shape. The first compares 1.3f exactly. The second compares 0.7f with precision 3, and a health check at frame 32 and another at frame 62 sit between the change and the 130-frame wait. A shared helper would need to either loosen the exact check or split the health checks apart. Neither is worth it for two uses, so those lines stay as they are.

The burst helper takes the health before the hit and the health lost as plain numbers and divides each by 80. For the first hit of 20, it gets before 80 and lost 20: 80/80 is 1 and 20/80 is 0.25, the same as the literals today. For the second hit, before 60 and lost 40 give 0.75 and 0.5. All four are exactly representable as floats, so exact equality against `fillAmount` behaves as before. The test's comment already explains the fills in those terms, so it stays true unchanged. The helper's own comment notes that both fills are shares of the 80 full health.

For the types, `Health` is compared with 27.5f elsewhere in the file, so it is probably a float. `xue` may be an int. The helper takes a float expected value, and Assert.Equal's generic form widens an int actual to float, so it compiles and compares the same numbers. The burst helper takes the 血 type the test already uses. The time-scale helper compares against the same literal 1 the old lines used.

The ring property only replaces the lookup by name. The setter use in the damage test (`Ring.fillAmount = 0.1f`) and the reads of 0.75f in the coin test and 0.575f in the elements test keep their values and their precision of 3.

Comments need care. In the damage test, the explanation of 70 currently sits after the component asserts and before the lone 延乔 assert. With one helper call, it moves above the first hit and still says the same thing. The comment on the ring-boosted hit now says the 12-point cost shows in all three copies and that the pass-through hit costs nothing in any of them. The parry comment says the hit costs nothing, and now the slider and 延乔 are checked too, so I extend it to say so. The SlowMotion comment stays accurate as written.

Nothing the program calls changes. Only test code is touched, and no public name in the file changes. The net effect is a shorter parry test whose three stages each read as "start, slowed to X, back within N, invulnerable until M more", with stronger damage checks on the boosted, pass-through and parried hits.

@@ -16,27 +16,57 @@
 {
     static HealthController PlayerHealth => Find<HealthController>("Player");
     static HealthController Enemy => Find<HealthController>("Enemy");
+    static Image Ring => Find<Image>("Ring");
+
+    // The component, its slider and the member 延乔 must always hold the same health.
+    static void AssertPlayerHealth(float expected)
+    {
+        Assert.Equal(expected, PlayerHealth.Health);
+        Assert.Equal(expected, PlayerHealth.HealthSlider.value);
+        Assert.Equal(expected, Find<角色>("延乔").xue);
+    }
+
+    // Checks the slowed time scale now, then that normal speed is back after the given frames.
+    static void AssertTimeScaleReturns(float slowed, int frames)
+    {
+        Assert.Equal(slowed, Time.timeScale);
+        Engine.Frames(frames);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    // Checks that isWuDi still holds now and is gone after the given frames.
+    static void AssertWuDiEndsWithin(HealthController h, int frames)
+    {
+        Assert.True(h.isWuDi);
+        Engine.Frames(frames);
+        Assert.False(h.isWuDi);
+    }
+
+    // Both fills are a share of the 80 full health: the health before the hit, and all health lost.
+    static void AssertBurst(血 burst, float before, float lost)
+    {
+        Assert.Equal(before / 80, burst.本体.fillAmount);
+        Assert.Equal(lost / 80, burst.遮罩.fillAmount);
+    }
 
     [Fact]
     public void PlayerHurtLowersHealthAndSliderWithPostureExtraOutsideTheRing()
     {
         Engine.Frames(1);
-        PlayerHealth.GetHurt(10);
-        Assert.Equal(70, PlayerHealth.Health);
-        Assert.Equal(70, PlayerHealth.HealthSlider.value);
         // A fresh player has 80 health, and 10 damage makes it 70 in the component, the slider and
         // the member 延乔 alike.
-        Assert.Equal(70, Find<角色>("延乔").xue);
-
-        // With the ring only 10% full the same 10 damage costs 12 (70 to 58). IsPassThrough then
-        // makes a hit cost nothing.
-        Find<Image>("Ring").fillAmount = 0.1f;
         PlayerHealth.GetHurt(10);
-        Assert.Equal(58, PlayerHealth.Health);
+        AssertPlayerHealth(70);
+
+        // With the ring only 10% full the same 10 damage costs 12 (70 to 58) in all three copies.
+        // IsPassThrough then makes a hit cost nothing in any of them.
+        Ring.fillAmount = 0.1f;
+        PlayerHealth.GetHurt(10);
+        AssertPlayerHealth(58);
 
         PlayerHealth.IsPassThrough = true;
         PlayerHealth.GetHurt(10);
-        Assert.Equal(58, PlayerHealth.Health);
+        AssertPlayerHealth(58);
     }
 
     [Fact]
@@ -55,7 +85,7 @@
         Assert.Equal("Untagged", enemy.tag);
         // Death also untags the enemy and adds the fade component, which removes the object within
         // 20 more frames.
-        Assert.Equal(0.75f, Find<Image>("Ring").fillAmount, 3);
+        Assert.Equal(0.75f, Ring.fillAmount, 3);
         Engine.Frames(20);
         Assert.Null(GameObject.Find("Enemy"));
     }
@@ -86,33 +116,24 @@
     {
         Engine.Frames(1);
         var h = PlayerHealth;
-        // 拼刀 is started before the hit, so the hit costs nothing and slows time to 0.1. Normal
-        // speed comes back within 13 frames, while isWuDi outlasts it by up to 2 more.
+        // 拼刀 is started before the hit, so the hit costs nothing, in the slider and 延乔 as well,
+        // and slows time to 0.1. Normal speed comes back within 13 frames, while isWuDi outlasts it
+        // by up to 2 more.
         h.StartCoroutine(h.拼刀());
         h.GetHurt(10);
-        Assert.Equal(0.1f, Time.timeScale);
-        Assert.Equal(80, h.Health);
-        Engine.Frames(13);
-        Assert.True(h.isWuDi);
-        Assert.Equal(1, Time.timeScale);
-        Engine.Frames(2);
-        Assert.False(h.isWuDi);
+        AssertPlayerHealth(80);
+        AssertTimeScaleReturns(0.1f, 13);
+        AssertWuDiEndsWithin(h, 2);
 
         h.StartCoroutine(h.格挡());
         h.StartCoroutine(h.SlowMotion());
         // SlowMotion holds 0.3 for under 40 frames, and the invulnerability from 格挡 ends within 3
         // frames after that.
-        Assert.Equal(0.3f, Time.timeScale);
-        Engine.Frames(40);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(h.isWuDi);
-        Engine.Frames(3);
-        Assert.False(h.isWuDi);
+        AssertTimeScaleReturns(0.3f, 40);
+        AssertWuDiEndsWithin(h, 3);
 
         h.StartCoroutine(h.zantingDuan());
-        Assert.Equal(0.7f, Time.timeScale);
-        Engine.Frames(10);
-        Assert.Equal(1, Time.timeScale);
+        AssertTimeScaleReturns(0.7f, 10);
     }
 
     [Fact]
@@ -126,7 +147,7 @@
         Assert.Equal(-10, e.GetComponent<Rigidbody2D>().velocity.x);
         e.StartCoroutine(e.黄(1));
         Assert.Equal(3, Find<切换角色>("Player").bule);
-        Assert.Equal(0.575f, Find<Image>("Ring").fillAmount, 3);
+        Assert.Equal(0.575f, Ring.fillAmount, 3);
         PlayerHealth.Health = 70;
         e.StartCoroutine(e.绿(1));
         Assert.Equal(74, PlayerHealth.Health);
@@ -195,10 +216,8 @@
         // is all health lost over 80 (20/80, then 40/80).
         var burst = Find<血>("Burst");
         PlayerHealth.GetHurt(20);
-        Assert.Equal(1, burst.本体.fillAmount);
-        Assert.Equal(0.25f, burst.遮罩.fillAmount);
+        AssertBurst(burst, 80, 20);
         PlayerHealth.GetHurt(20);
-        Assert.Equal(0.75f, burst.本体.fillAmount);
-        Assert.Equal(0.5f, burst.遮罩.fillAmount);
+        AssertBurst(burst, 60, 40);
     }
 }
